The distance-based overlap tests (sphere against sphere, sphere against capsule, capsule against capsule) only answer yes or no. Code that resolves collisions also needs to know how deep the overlap is, or how wide the gap is, so it can push shapes apart by the right amount. Today that means recomputing the same closest points and distances outside these tests. These three tests should optionally report a signed penetration depth alongside the existing result. Current callers and their results must stay exactly as they are.

SphereSphere, SphereCapsule and CapsuleCapsule all reduce to one measurement. They find a distance between two points, either the two centres or a centre and a clamped spine point or two clamped spine points, and compare its square with the square of the summed radii. That distance is the whole answer to "how far apart are these", but each method throws it away once the boolean is formed. A caller that wants a depth for collision response has to redo the clamping and projection itself. For the capsule cases that means repeating the FindClosestPoint and clamp logic, or the FindClosestSpineTimes and clamp logic.

My plan is to give each of the three methods a second overload with an out float penetration. The existing two-argument signatures remain and simply call the new overload with a discarded depth. Shape classes call Intersections3D.SphereSphere, SphereCapsule and CapsuleCapsule with two arguments, so overload resolution keeps choosing the original signatures and nothing at those call sites changes. I prefer an out parameter over a method that returns a float. It keeps the boolean answer and the depth coming from one computation, so they cannot drift apart. It also keeps the methods named after the shape pair, as the file already does.

The sign convention is the summed radii minus the measured distance. A positive value is how far the shapes sink into each other. A negative value is the size of the gap between their surfaces. Zero means they just touch. This convention needs no separate flag for "apart", and it lines up with the boolean: overlap is reported exactly when the depth would be above zero.

I keep the boolean on the squared comparison exactly as now, distanceSquared against totalRadius * totalRadius with strict less-than. I do not switch to testing penetration > 0. The square root adds its own rounding, and near the boundary a test on the rooted value could flip results that callers get today. The depth is computed with Math.Sqrt on the same squared distance, and System is already imported for Math.Abs. The only extra cost is one square root, paid only in the out overload's body. The two-argument form pays it too, since it delegates. That cost is small next to the projection work in the capsule tests. Even so, it is a real cost on the hot sphere path, and I accept it for one shared code path.

For examples, take radii 1 and 2 with centres 3 apart. The squared distance is 9 against 9, so the result stays false. The new penetration is 3 − 3 = 0, which matches the existing comment that touching spheres do not count. I extend that comment to mention the depth. With centres 2 apart the result is true as before, and the penetration is 1. The SphereCapsule comment works through a spine from (0,2,0) to (0,8,0) with Radius 2 and a sphere of radius 1 at (0,12,0). The clamped point is (0,8,0) and the squared distance 16 is not below 9, so the result is false. The depth is 3 − 4 = −1, which is the one-unit gap between the surfaces, and I add that to the comment. In CapsuleCapsule's example, radii 1 and 1 with points 1.5 apart give 2.25 < 4, true, and a depth of 0.5.

One edge case is coincident points, such as concentric spheres or crossing capsule spines. The distance is 0, Math.Sqrt(0) is 0, and the depth equals the summed radii. That is finite and sensible, with no division anywhere. The depth is a scalar only. A push direction would need a normal, and with a zero-length difference that has no defined direction, so I leave direction to the caller. The caller can build it from the shape positions.

The cylinder and box tests stay out of scope. OrientedBoxOrientedBox is a separating-axis test with fifteen separate comparisons. CylinderCylinder branches into cap tests, and the box–cylinder tests mix containment, ray hits and edge hits. None of them has a single distance whose gap to a radius sum is the depth, so bolting an out value onto them would give a number that means different things on different branches.

Tests should pin down several things. The two-argument results must be unchanged at the touching boundary, where both forms give false and a depth of 0. Each method should report a positive depth when overlapping and a negative one when apart. The capsule cases should use clamped end points, so a sphere beyond the spine end reports the distance to that end and not to the infinite line.

@@ -126,13 +126,25 @@
 
         public static bool SphereSphere(Sphere sphere1, Sphere sphere2)
         {
+            float penetration;
+            return SphereSphere(sphere1, sphere2, out penetration);
+        }
+
+        /// <summary>
+        /// As SphereSphere, and also gives the penetration depth: the summed radii less the centre
+        /// distance. It is positive when the spheres overlap and negative by the size of the gap
+        /// when they are apart.
+        /// </summary>
+        public static bool SphereSphere(Sphere sphere1, Sphere sphere2, out float penetration)
+        {
             var difference = sphere1.Position - sphere2.Position;
             var totalRadius = sphere1.Radius + sphere2.Radius;
+            var distanceSquared = difference.LengthSquared();
+            penetration = totalRadius - (float)Math.Sqrt(distanceSquared);
             // Squares the summed radius so it can be compared with the squared centre distance.
             // Example: radii 1 and 2 with centres 3 apart give 9 < 9, which is false, so touching
-            // spheres do not count.
-            totalRadius *= totalRadius;
-            return difference.LengthSquared() < totalRadius;
+            // spheres do not count, and the penetration is 0.
+            return distanceSquared < totalRadius * totalRadius;
         }
 
         public static bool SphereOrientedBox(Sphere sphere, OrientedBox box)
@@ -326,19 +338,31 @@
         
         public static bool SphereCapsule(Sphere sphere, Capsule capsule)
         {
+            float penetration;
+            return SphereCapsule(sphere, capsule, out penetration);
+        }
+
+        /// <summary>
+        /// As SphereCapsule, and also gives the penetration depth: the summed radii less the
+        /// distance from the sphere centre to the clamped spine point, negative when apart.
+        /// </summary>
+        public static bool SphereCapsule(Sphere sphere, Capsule capsule, out float penetration)
+        {
             // Clamps the sphere centre's projection onto the cylinder spine segment and compares
             // the distance with the summed radii. Example: cylinder spine (0,2,0) to (0,8,0),
             // Radius 2, sphere at (0,12,0) with radius 1. Time 10/6 clamps to 1, giving point
-            // (0,8,0), and squared distance 16 is not below 9, so the result is false.
+            // (0,8,0), and squared distance 16 is not below 9, so the result is false and the
+            // penetration is 3 - 4 = -1.
             var transCyl = capsule.TransformedCylinderSpine;
             var closestTime = GeomtricHelper.FindClosestPoint(transCyl, sphere.Position);
             closestTime = GeomtricHelper.Clamp(closestTime, 0, 1);
             var ptOnSpine = transCyl.Position + transCyl.Direction * closestTime;
 
             var closestToSphere = ptOnSpine - sphere.Position;
-            var totalRadiusSquared = sphere.Radius + capsule.Radius;
-            totalRadiusSquared *= totalRadiusSquared;
-            return closestToSphere.LengthSquared() < totalRadiusSquared;
+            var totalRadius = sphere.Radius + capsule.Radius;
+            var distanceSquared = closestToSphere.LengthSquared();
+            penetration = totalRadius - (float)Math.Sqrt(distanceSquared);
+            return distanceSquared < totalRadius * totalRadius;
         }
 
         public static bool OrientedBoxCapsule(OrientedBox box, Capsule capsule)
@@ -376,6 +400,16 @@
 
         public static bool CapsuleCapsule(Capsule capsule1, Capsule capsule2)
         {
+            float penetration;
+            return CapsuleCapsule(capsule1, capsule2, out penetration);
+        }
+
+        /// <summary>
+        /// As CapsuleCapsule, and also gives the penetration depth: the summed radii less the
+        /// distance between the clamped spine points, negative when apart.
+        /// </summary>
+        public static bool CapsuleCapsule(Capsule capsule1, Capsule capsule2, out float penetration)
+        {
             // Uses the cylinder spines, whose ends are the end sphere centres, so the capsules
             // overlap when the closest points of the two segments are nearer than the summed
             // radii.
@@ -390,13 +424,14 @@
             time2 = GeomtricHelper.Clamp(time2, 0, 1);
             // Each time is clamped on its own, so a segment end stands in for a closest point that
             // falls past it. Example: radii 1 and 1 with points 1.5 apart give 2.25 < 4, which is
-            // true.
+            // true, and the penetration is 2 - 1.5 = 0.5.
             var ptOnRay1 = ray1.Position + ray1.Direction * time1;
             var ptOnRay2 = ray2.Position + ray2.Direction * time2;
             var difference = ptOnRay2 - ptOnRay1;
             var totalRadius = capsule1.Radius + capsule2.Radius;
-            totalRadius *= totalRadius;
-            return difference.LengthSquared() < totalRadius;
+            var distanceSquared = difference.LengthSquared();
+            penetration = totalRadius - (float)Math.Sqrt(distanceSquared);
+            return distanceSquared < totalRadius * totalRadius;
         }
     }
 }
